When a store item arrives with a resource or currency name the client does not know, it silently becomes the enum's default, so an unknown resource is shown as Life. A level image with an unknown type just disappears, and a level with an unknown type or complexity is rejected without saying which name was at fault. Code that builds store items and levels should be able to learn which names in the reply were not recognised and where they stood. Missing or null fields must not count, and existing calls must behave exactly as they do now.

The enum fields of a reply all pass through ReadEnum, which returns null in two quite different situations: the field is absent or JSON null, or the field holds a name that matches no member. Once that null leaves the helper, the difference is gone. BuildStoreItem then applies GetValueOrDefault to it, and its own comment admits that for ResourceType this means Life. So an item selling something the client has never heard of looks like a perfectly ordinary Life item, and nothing the caller receives says otherwise.

BuildLevel loses the same information in a milder way. An image whose type is not an ImageEntityType is left out of the list, and an unknown type or complexity goes on as null so that Level.IsValid() turns the level down. Both outcomes are sensible for the player, but whoever holds the result cannot tell a level that never had a complexity from one that uses a complexity added on the server later.

I want to leave the fallbacks alone and give the caller a second channel. Both builders take an optional ICollection<string> named unknownNames, null by default, and hand it to ReadEnum, which adds an entry only when a name is present and does not match. ServerInteractionScript calls both builders with just the element, and those calls still compile and get the same objects. The only thing I would still check is whether either method is used somewhere as a method group, because an optional parameter does not help there.

Other routes fit worse. Throwing on an unknown name would let one new store item stop the whole list from loading, where today it only looks wrong. Making the store item's members nullable would push the problem into every reader of StoreItem. Writing a message to the log would leave the calling code unable to act, for instance by hiding the item, and would be awkward to assert in a test. A collection owned by the caller can also be shared over a loop, so one list can cover a whole reply, and the builders still hold no state of their own.

Each entry is the token's Path, a colon and the name. Path comes from Json.NET and is relative to the root of the tree the token belongs to, so for an element parsed alone it is simply the field name, while inside a bigger tree it includes the position in the array. That matters for images, where the bare name would not say which one was dropped. The null-conditional call means neither the path nor the text is built when no collection is passed.

Take a store item parsed on its own with "resource": "MAGIC", assuming no such member exists. Today Resource comes out as Life and the caller learns nothing more. Afterwards Resource is still Life, and a supplied list holds "resource: MAGIC". If the resource field is absent instead, Resource is Life in both cases and the list stays empty. For a level with "type": "SPIRAL", a name an existing test already relies on being rejected, the level stays invalid and the list gains "type: SPIRAL".

Matching itself does not move. It stays case-sensitive, so "life" is reported rather than accepted, and numeric text that no member has is still refused by IsDefined and now reported too. Inside ReadEnum the presence check has to come first as an early return; otherwise a missing field would fall into the reporting line. In BuildLevel the images are read before the constructor arguments, so image entries precede those for type and complexity.

Tests should pin down the store item with an unknown resource, checking both the Life fallback and the single entry, and the same item with the field missing and with it null, where the list must stay empty. For levels, a second image of unknown type should give an entry starting with "images[1].type", with the first image kept. A last case should build the same inputs without a collection and get equal field values.

@@ -146,7 +146,12 @@
     /// <summary>
     /// An unknown type or complexity is kept as unknown, so that Level.IsValid() rejects the level.
     /// </summary>
-    public static Level BuildLevel(JToken element)
+    /// <param name="element">The level object of the reply.</param>
+    /// <param name="unknownNames">
+    /// Optional. Receives an entry "path: name" for each image type, level type or complexity that
+    /// is sent but not known here; missing and null fields add nothing.
+    /// </param>
+    public static Level BuildLevel(JToken element, ICollection<string> unknownNames = null)
     {
         JToken ratio = element["ratio"];
         JToken bestUser = element["bestUser"];
@@ -159,7 +164,7 @@
         {
             foreach (JToken image in imageArray)
             {
-                ImageEntityType? imageType = ReadEnum<ImageEntityType>(image["type"]);
+                ImageEntityType? imageType = ReadEnum<ImageEntityType>(image["type"], unknownNames);
                 if (imageType.HasValue)
                 {
                     images.Add(new LevelImage(imageType.Value, (string)image["url"], (string)image["hash"]));
@@ -174,8 +179,8 @@
             (string)element["display"],
             (string)element["description"],
             IsPresent(facts) ? facts.ToObject<string[]>() : null,
-            ReadEnum<LevelType>(element["type"]),
-            ReadEnum<LevelComplexity>(element["complexity"]),
+            ReadEnum<LevelType>(element["type"], unknownNames),
+            ReadEnum<LevelComplexity>(element["complexity"], unknownNames),
             ReadInt(element["maxSteps"]),
             ReadInt(element["minSteps"]),
             ReadInt(element["continueCost"]),
@@ -185,18 +190,26 @@
             images.ToArray());
     }
 
-    public static StoreItem BuildStoreItem(JToken element)
+    /// <summary>
+    /// Builds a store item; its resource and currency are never null, even when not recognised.
+    /// </summary>
+    /// <param name="element">The store item object of the reply.</param>
+    /// <param name="unknownNames">
+    /// Optional. Receives an entry "path: name" for a resource or currency that is sent but not
+    /// known here; missing and null fields add nothing.
+    /// </param>
+    public static StoreItem BuildStoreItem(JToken element, ICollection<string> unknownNames = null)
     {
         // A resource or currency name that is missing or unknown falls back to the enum's default
-        // value, which for ResourceType is Life.
+        // value, which for ResourceType is Life; only unknownNames tells an unknown one apart.
         return new StoreItem
         {
             Name = (string)element["name"],
             Image = (string)element["image"],
             Value = ReadInt(element["value"]),
             Price = ReadInt(element["price"]),
-            Resource = ReadEnum<ResourceType>(element["resource"]).GetValueOrDefault(),
-            Currency = ReadEnum<CurrencyType>(element["currency"]).GetValueOrDefault()
+            Resource = ReadEnum<ResourceType>(element["resource"], unknownNames).GetValueOrDefault(),
+            Currency = ReadEnum<CurrencyType>(element["currency"], unknownNames).GetValueOrDefault()
         };
     }
 
@@ -232,17 +245,25 @@
     }
 
     /// <summary>
-    /// The enum value of the given name, or null when the field is missing or names no value.
-    /// </summary>
-    private static T? ReadEnum<T>(JToken token) where T : struct, Enum
-    {
+    /// The enum value of the given name, or null when the field is missing or names no value. A name
+    /// that is sent but matches no value is also added to unknownNames, if a collection is given.
+    /// </summary>
+    private static T? ReadEnum<T>(JToken token, ICollection<string> unknownNames = null) where T : struct, Enum
+    {
+        if (!IsPresent(token))
+        {
+            return null;
+        }
+        string name = (string)token;
         T value;
         // TryParse is case-sensitive, so "bus" never matches Bus, and it also accepts numeric
         // text, so "7" parses to value 7; IsDefined then rejects any value that no member has.
-        if (IsPresent(token) && Enum.TryParse((string)token, false, out value) && Enum.IsDefined(typeof(T), value))
+        if (Enum.TryParse(name, false, out value) && Enum.IsDefined(typeof(T), value))
         {
             return value;
         }
+        // The path is relative to the root of the parsed JSON, for example "images[1].type".
+        unknownNames?.Add($"{token.Path}: {name}");
         return null;
     }
 
